The anchor tests always seed the same anchor: grade "5.8", diameter 20 and length 260. The placed pattern is only ever checked against those values, so the tests cannot tell a builder that reads grade, diameter and length from the anchor database from one that falls back on fixed defaults which happen to match.

The test data should allow other grades, diameters and lengths. Tests should show that the placed anchors and their element name follow whatever the database holds. They should also show that when the anchor rows are written a second time, the later values are the ones placed.

The seeding helper, AddAnchor, writes three kinds of rows through TechnicalDBController.UpsertAnchors:
- a standard row keyed by the given standard;
- unless withFastener is false, an AnchorsName row with ID 4, standard "Threaded anchor rod", MaterialKey "5.8", Diameter 20 and SetName "Nut-Washer";
- an AnchorDefinition with ID 4, AnchorID 4, Length 260 and PartName "100104".

Every literal is fixed. The first positive placement test then asserts that the pattern carries grade "5.8", screw diameter 20.0 and screw length 260.0, and that the element name is "Threaded anchor rod M20x260".

The comment above that assertion says every value comes from AddAnchor's rows. With only one set of values, the test cannot prove it. Suppose the builder read diameter 20 and length 260 from the design XML, or used built-in defaults that equal them. The test would pass all the same. The same is true of the grade. That gap is real, because the point of the database lookup is that the pattern follows the database. The rejection tests show the builder consults the database, but not that it uses the numbers it finds there.

What I want is a way to seed a different anchor and then check that the placement follows it. The least intrusive route is three optional parameters on AddAnchor, placed after withFastener: a grade, a diameter and a length. Their defaults are "5.8", 20 and 260. Every existing call keeps its meaning. The positive tests call AddAnchor("Threaded anchor rod"). The rejection theory calls AddAnchor(standard, withFastener: ...) with a named argument, so new trailing parameters cannot disturb it.

I type diameter and length as int rather than double. The current rows assign the integer literals 20 and 260 to Diameter and Length. An int argument converts to whatever numeric type those properties probably have, whereas a double parameter would fail if either property turns out to be an integer. In the assertions I cast to double, to match the ScrewDiameter and ScrewLength comparisons the existing test already makes against 20.0 and 260.0.

I also considered a separate helper that builds a fully custom anchor with its own IDs and part name. That would not work. The design names article 100104 of fastener 4, so the rows must keep ID 4 and PartName "100104" or the design rejects them. Only the values that flow into the pattern should vary. SetName and the standard string on the name row stay fixed, because the element name and the rejection cases depend on them.

The new tests need the same sequence as the first test: start the add-in, open the model with C2 selected, fabricate C2's steel column, select that column, import the design, and run exactly one pending event. Repeating those six lines in each new test would make the file harder to follow. So I introduce a small private helper that runs the sequence and returns the placed AnchorPattern together with its proxy element. The helper keeps the Assert.Single on Fabricate and the assertion that exactly one event ran, so the new tests check as much as the first one does.

I leave the first test as it is. It also checks the plate's position and turn, and its explicit steps document the host flow. Routing it through the helper would hide that, and rewriting it does not serve the purpose of this change.

The first new test is a theory with two seeded anchors. The first is grade "8.8", diameter 24, length 300, expected name "Threaded anchor rod M24x300". The second is grade "10.9", diameter 16, length 180, expected name "Threaded anchor rod M16x180".

Under the current lines no test can seed these values, so nothing shows that a database holding diameter 24 yields an M24 pattern. Under the new lines, the first case asserts Grade "8.8", ScrewDiameter 24.0 and ScrewLength 300.0 on the pattern. It also asserts that STEEL_ELEM_ANCHOR_NAME reads "Threaded anchor rod M24x300". That name follows the same format as the existing "Threaded anchor rod M20x260", built from the standard, diameter and length. The standard and bolt assembly are asserted as well, so the whole tuple matches the shape of the first test's check.

The second new test covers running the anchor update twice. The rows are written with UpsertAnchors, which by its name should replace a row with the same key or ID rather than add a second one. The test calls AddAnchor("Threaded anchor rod") with the defaults, then again with grade "8.8", diameter 24 and length 300, and expects the placed pattern and name to carry the later values. If the upsert appended rows instead, the lookup for fastener 4 might see two candidates. It would then probably pick the first, and the pattern would show M20x260. This test pins down that a refreshed database wins.

Each call to AddAnchor makes its own TechnicalDBController and closes the connection at the end. Two calls in a row should therefore be independent writes to the per-test database. That database lives in the temporary DataFolder the constructor sets, so nothing leaks between tests.

Other edge cases are already covered. Rejection when rows are missing is handled by the existing theory, and these new cases do not change which rows are written, only their values. Plate geometry comes from the design, not from the anchor rows, so the new tests do not assert it again. They stay focused on what the database supplies.

Finally, two comments become incomplete. The header says AddAnchor seeds the anchor the design uses and that leaving rows out produces each rejection. I extend it to say that the anchor's grade, diameter and length can be varied to show the pattern takes them from the database. AddAnchor's own summary gains a sentence on the new parameters and their defaults. The comment on the definition row still holds, since it still links article 100104 to fastener 4. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * to BaseplateAnchorBuilder.RaiseOrWarn. The host then runs the pending external event. Placed
  * maps each steel proxy element in the model back to its Advance Steel object, so the tests can
  * inspect the plate and the anchor pattern. AddAnchor seeds the per-test database with the anchor
- * the design uses, and leaving rows out produces each rejection message. Console output is
+ * the design uses. Its grade, diameter and length can be varied to show that the anchor pattern
+ * takes them from the database, and leaving rows out produces each rejection message. Console output is
  * captured, because the host writes task dialogs there as "[task dialog] ..." text, and the error
  * tests assert on that text.
  */
@@ -62,8 +63,12 @@
         /// </summary>
         private static string DataPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
-        /// <summary>The anchor of the design (article 100104 of fastener 4) as the update writes it.</summary>
-        private static void AddAnchor(string standard, bool withFastener = true)
+        /// <summary>
+        /// The anchor of the design (article 100104 of fastener 4) as the update writes it. The
+        /// grade, diameter and length default to the values the design test expects, and can be
+        /// chosen to show that the placed pattern takes them from the database.
+        /// </summary>
+        private static void AddAnchor(string standard, bool withFastener = true, string grade = "5.8", int diameter = 20, int length = 260)
         {
             // A null authentication service is enough, because these writes stay in the local
             // database.
@@ -73,12 +78,12 @@
             // missing.
             if (withFastener)
             {
-                updater.UpsertAnchors(new AnchorsName { ID = 4, Standard = "Threaded anchor rod", MaterialKey = "5.8", Diameter = 20, SetName = "Nut-Washer" }, "AnchorsName");
+                updater.UpsertAnchors(new AnchorsName { ID = 4, Standard = "Threaded anchor rod", MaterialKey = grade, Diameter = diameter, SetName = "Nut-Washer" }, "AnchorsName");
             }
 
             // The definition is always written, and it links article 100104 to fastener 4, the
             // anchor the design names.
-            updater.UpsertAnchors(new AnchorDefinition { ID = 4, AnchorID = 4, Length = 260, PartName = "100104" }, "AnchorsDefinition");
+            updater.UpsertAnchors(new AnchorDefinition { ID = 4, AnchorID = 4, Length = length, PartName = "100104" }, "AnchorsDefinition");
             updater.CloseConnection();
         }
 
@@ -98,6 +103,25 @@
             SelectedDocument.SelectedDocumentModel = design;
             // Raised with a null sender and empty arguments, as the pane's notification does.
             BaseplateAnchorBuilder.RaiseOrWarn(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives column C2 its steel column, selects it, imports the design and runs the one
+        /// pending event, then returns the placed anchor pattern with its element.
+        /// </summary>
+        private (AnchorPattern Anchors, Element Element) PlaceDesignOnSteelColumn()
+        {
+            var host = StartWithColumnSelected();
+            Document model = host.ActiveUIDocument.Document;
+            Element column = model.GetElement(Assert.Single(host.Fabricate(new[] { new ElementId(2) })));
+            host.ActiveUIDocument.Selection.SetElementIds(new[] { column.Id });
+
+            Import(File.ReadAllText(DataPath("column-foot.xml")));
+            Assert.Equal(1, host.RunPendingExternalEvents());
+
+            var placed = Placed(model);
+            var anchors = placed.Keys.OfType<AnchorPattern>().Single();
+            return (anchors, placed[anchors]);
         }
 
         [Fact]
@@ -139,6 +163,20 @@
             Assert.Equal("Threaded anchor rod M20x260", placed[anchors].get_Parameter(BuiltInParameter.STEEL_ELEM_ANCHOR_NAME).AsString());
         }
 
+        [Theory]
+        [InlineData("8.8", 24, 300, "Threaded anchor rod M24x300")]
+        [InlineData("10.9", 16, 180, "Threaded anchor rod M16x180")]
+        public void ImportedDesign_TakesGradeDiameterAndLength_FromTheAnchorDatabase(string grade, int diameter, int length, string name)
+        {
+            AddAnchor("Threaded anchor rod", grade: grade, diameter: diameter, length: length);
+
+            var (anchors, element) = PlaceDesignOnSteelColumn();
+
+            // The seeded values, not the design test's 5.8, 20 and 260, reach the pattern.
+            Assert.Equal(("Threaded anchor rod", grade, "Nut-Washer", (double)diameter, (double)length), (anchors.Standard, anchors.Grade, anchors.BoltAssembly, anchors.ScrewDiameter, anchors.ScrewLength));
+            Assert.Equal(name, element.get_Parameter(BuiltInParameter.STEEL_ELEM_ANCHOR_NAME).AsString());
+        }
+
         [Fact]
         public void BeamPickedBesideARaisedColumn_TheColumnGetsItsBaseplate_TurnedWithIt()
         {
@@ -206,5 +244,18 @@
             // After a rejection, no steel element is placed.
             Assert.DoesNotContain(host.ActiveUIDocument.Document.Elements, e => e is Autodesk.Revit.DB.Steel.SteelProxyElement);
         }
+
+        [Fact]
+        public void AnchorRowsWrittenAgain_TheLaterValuesArePlaced()
+        {
+            // The update runs twice, and the second run replaces fastener 4 and its definition.
+            AddAnchor("Threaded anchor rod");
+            AddAnchor("Threaded anchor rod", grade: "8.8", diameter: 24, length: 300);
+
+            var (anchors, element) = PlaceDesignOnSteelColumn();
+
+            Assert.Equal(("8.8", 24.0, 300.0), (anchors.Grade, anchors.ScrewDiameter, anchors.ScrewLength));
+            Assert.Equal("Threaded anchor rod M24x300", element.get_Parameter(BuiltInParameter.STEEL_ELEM_ANCHOR_NAME).AsString());
+        }
     }
 }
